Once a custom tree map item's leaf or group style has been customised, there is no way to go back to an untouched style: both properties are read-only, so callers must undo every setting by hand or replace the item. Let callers clear the leaf style and the group style independently, with the tree map told about it as for any other style change. Existing behaviour must stay as it is.

LeafStyle and GroupStyle follow the same pattern: the getter checks a private field, creates the style through ElementHelper.CreateTreeMapElement with the item as its argument if the field is null, and returns it. Neither property has a setter, and once the field is filled nothing in these getters empties it. A caller who highlights an item for a while and then wants the plain look back has to know every setting that was touched and put each one back. The natural "nothing customised" state already exists, namely a null field that yields a fresh style on the next read, but callers cannot return to it.

I want a ResetLeafStyle and a ResetGroupStyle method, each placed beside its property. Each one nulls the backing field and then calls OnStyleChanged on the item through ITreeMapStyleOwner, which is probably the same call the styles make when one of their settings changes. A public setter looks simpler, but it would raise the question of a style that was created for another item, and it could alter how designers and serializers treat properties that are currently marked as content. A single method for both styles would force someone who only wants the group look cleared to lose the leaf look too. Clearing settings inside the existing style object would belong to the style classes, not here.

Order matters: the field has to be null before the notification goes out, so that anything reading the property in response gets the fresh style and not the old one. If the field is already null there is nothing to discard, so the method returns without notifying. A style that was only read, never changed, does exist, so resetting it still notifies; that costs at most a needless refresh, and telling the two cases apart would mean comparing settings. Another case is a caller who kept a reference to the old style. That object is no longer the item's style, so later changes to it do not affect the item, and the doc comments should say so.

Take an item where a caller stores item.LeafStyle in a variable s and changes a setting on it. Today every later read of item.LeafStyle returns s, with the change still in place. With the new method, item.ResetLeafStyle() makes the next read return a different, newly created TreeMapItemLeafStyle, while a GroupStyle obtained earlier is still the same object. On a new item whose GroupStyle has never been read, item.ResetGroupStyle() leaves the field null and sends nothing.

Tests should pin down that a reset yields a new instance, that the other style keeps its identity, that an owner which is a style owner hears exactly one notification per effective reset, and that resetting an uncreated style is silent. The getters and their attributes stay untouched, so code that never calls the new methods sees no difference. TreeMapCustomItem is also looked up elsewhere by its parameterless constructor, and I add no constructor, so that lookup keeps working.

@@ -33,6 +33,19 @@
                 return leafStyle;
             }
         }
+        /// <summary>
+        /// Discards the item's own leaf style, so that the next read of LeafStyle creates a new one.
+        /// A style object obtained before the reset no longer affects the item. Does nothing when
+        /// the leaf style has not been created yet.
+        /// </summary>
+        public void ResetLeafStyle()
+        {
+            if(leafStyle == null)
+                return;
+            // Cleared before notifying, so that listeners already read the new style.
+            leafStyle = null;
+            ((ITreeMapStyleOwner)this).OnStyleChanged();
+        }
         [XtraSerializableProperty(XtraSerializationVisibility.Content)]
         [Category("Appearance")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -46,6 +59,19 @@
                     groupStyle = ElementHelper.CreateTreeMapElement<TreeMapItemGroupStyle>(this);
                 return groupStyle;
             }
+        }
+        /// <summary>
+        /// Discards the item's own group style, so that the next read of GroupStyle creates a new one.
+        /// A style object obtained before the reset no longer affects the item. Does nothing when
+        /// the group style has not been created yet.
+        /// </summary>
+        public void ResetGroupStyle()
+        {
+            if(groupStyle == null)
+                return;
+            // Cleared before notifying, so that listeners already read the new style.
+            groupStyle = null;
+            ((ITreeMapStyleOwner)this).OnStyleChanged();
         }
         TreeMapItemLeafStyle IStyleProvider.LeafStyle { get { return LeafStyle; } }
         TreeMapItemGroupStyle IStyleProvider.GroupStyle { get { return GroupStyle; } }
